Parameter mapping errors shown to the user are hard to act on. A failed lookup reports either the source ID or the parameter name, never both. Device and designer failures share one sentence, and an empty name leaves a gap in the text. The two errors about missing settings do not say that no mapping was checked.

Reword all five messages so that each mapping error identifies the whole mapping and where the lookup failed. Also point out a device name differing only in case, or a designer name found in another group. Which mappings pass or fail must not change.

ValidateParameterMapping returns a bool and hands its explanation back through the message out parameter, so that text is all a user has to go on when a mapping is rejected. The three texts it builds today are thin. One says that a source parameter with a given ID is not defined, and the other two say that a parameter with a given name is not defined in the current device. None of them ties the ID to the name, although both values sit on the same IParameterMapping when the message is built.

That matters because several mappings can fail together. The header comment says one error is collected per failing mapping, so a user may face a list of parameter names with no sign of which source each belongs to. If two sources point at the same missing name, the two lines read identically. Putting both the ID and the name into every mapping message fixes that without any new data.

The second weakness is that the device branch and the designer branch use the same sentence. The device branch looks through the DeviceParameter entries by name. The designer branch looks through DesignerParamExpression entries and wants both the group type and the field name to match. A user told that a parameter is not defined in the current device may well search the device parameters, when the real cause is a designer group that does not hold the field. The designer text therefore has to name the group that was searched.

The designer condition also folds two situations together: designerParamsList is null, or it exists and holds no match. Both fail and both should go on failing, but they call for different action. I give the null list its own wording, which also lets the code after it read the list safely. When the list exists, I gather the groups of expressions that carry the same field name and append them, because a right name under the wrong group is a mistake the data can already reveal.

For device parameters the comparison is p.name.Equals with the mapped name, which is exact and case-sensitive. A name that differs only in case fails, and the present text gives no clue why. Making the comparison itself tolerant is tempting, but it would accept mappings that are rejected now, and whatever consumes the mapping later may probably still need the exact name. So the loose comparison only serves the explanation, after the exact check has already failed.

Take a mapping with ID SRC1 and name Speed, on a device whose parameter is called speed. Today the message is: Parameter Speed is not defined in current device. With the new wording it is: Mapping of source parameter "SRC1" to "Speed": the current device has no parameter with this name; "speed" differs only in letter case. The method returns false both times, but now the user sees which mapping to open and what to correct.

Take a designer source SRC2 whose DesignerGroupType prints as A, mapped to Length, while the only expression with that field belongs to group B. Today the text is: Parameter Length is not defined in current device. The new text is: Mapping of source parameter "SRC2" to "Length": no designer parameter with this name in group A; the name exists in: B. If no group has the field, the sentence simply ends after group A.

An empty or null name needs separate treatment. Interpolated into the present sentence it leaves two spaces in a row between Parameter and is, which looks like a formatting fault and not like an unfinished mapping. I write an empty parameter name in its place. Actual names and IDs go in double quotes, so that stray spaces at their ends become noticeable too.

The extra designer search must not bring in a new failure. The present condition reads ParamField only for expressions whose group already matches, because of the short-circuiting operator. My search goes through every group, so an expression elsewhere with a null field would throw if I called Equals on it directly. I check for null first. The device search has no such difference: by the time it runs, the exact check has already called Equals on every device parameter name without finding a match.

The two early errors in the Validate part are about settings that could not be obtained, and each is followed straight away by returning the result. No mapping has been judged by then, yet the text only mentions a failed fetch. I open both with the statement that parameter mappings were not checked and keep the reason after it. Their level and message type stay as they are, since only the string changes.

I keep the wording in small private helpers beside the check instead of building it inside the conditions. One puts the common prefix in front of a problem, and one each explains a device failure and a designer failure. The conditions that decide the result stay intact, and the public signature is the same. The summary comment currently promises a message naming the source ID or the parameter name, so it has to describe the fuller content. Any code that compares the old texts literally would notice the change; that is unlikely for display strings but still has to be checked.

A test should pin the return value together with the text for each failing route: an unknown source ID, a device name missing altogether, a device name differing in case, a null designer list, a field in another group and a field in no group. It should also cover an empty name and an expression in a different group with a null ParamField, which must give a message and not an exception. Finally, an exact device match and an exact designer match should still return true with an empty message, so that the hints never leak into a passing result.

@@ -3,7 +3,8 @@
  * settings and the calc-parameter settings from the first module that is an IDeviceDataHandler.
  * Validate fetches both settings objects and returns a single error at once if either is missing.
  * Otherwise it runs ValidateParameterMapping on every mapping and collects one error per failing
- * mapping.
+ * mapping. Each mapping error names the source ID and the mapped name, then tells where the lookup
+ * failed. Hints about similar names only explain a failure, they never change the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         if (moduleMappingSettings == null)
         {
             result.Add(new SettingsValidatorMessage(SettingsValidatorLevel.Error, ValidatorMessageType.ModuleSettings,
-                "Failed to get module mapping settings for current module"));
+                "Parameter mappings were not checked: " +
+                "failed to get the mapping settings of the current module"));
             return result;
         }
 
@@ -52,7 +54,8 @@
         if (calcPrmsSettings == null)
         {
             result.Add(new SettingsValidatorMessage(SettingsValidatorLevel.Error, ValidatorMessageType.ModuleSettings,
-                "Failed to get calc parameters from device data loader module"));
+                "Parameter mappings were not checked: " +
+                "failed to get calc parameters from the device data loader module"));
             return result;
         }
 
@@ -70,8 +73,9 @@
     }
 
     /// <summary>
-    /// Returns true with an empty message, or false with a message naming the unknown source ID or
-    /// parameter name.
+    /// Returns true with an empty message, or false with a message for the user. The message names
+    /// the source ID and the mapped parameter name, and tells whether the module mapping settings,
+    /// the device parameters or the designer parameters lack the entry.
     /// </summary>
     public bool ValidateParameterMapping(ModuleMappingSettings moduleMappingSettings,
         IParameterMapping parameterMapping, CalcPrmsSettings calcPrmsSettings, out string message)
@@ -85,7 +89,8 @@
         SourcePrmSettings sourcePrmSettings;
         if (!moduleMappingSettings.SourceParameters.TryGetValue(parameterMapping.ID, out sourcePrmSettings))
         {
-            message = $"Source parameter {parameterMapping.ID} is not defined";
+            message = BuildMappingMessage(parameterMapping,
+                "the source parameter is not defined in the mapping settings of the current module");
             return false;
         }
 
@@ -96,7 +101,8 @@
             if (!calcPrmsSettings.parameters.OfType<DeviceParameter>()
                     .Any(p => p.name.Equals(parameterMapping.PrmName)))
             {
-                message = $"Parameter {parameterMapping.PrmName} is not defined in current device";
+                message = BuildMappingMessage(parameterMapping,
+                    DescribeDeviceProblem(parameterMapping, calcPrmsSettings));
                 return false;
             }
 
@@ -110,10 +116,50 @@
                 .Any(p => p.ParamGroupType == sourcePrmSettings.DesignerGroupType &&
                           p.ParamField.Equals(parameterMapping.PrmName)))
         {
-            message = $"Parameter {parameterMapping.PrmName} is not defined in current device";
+            message = BuildMappingMessage(parameterMapping,
+                DescribeDesignerProblem(parameterMapping, sourcePrmSettings, calcPrmsSettings));
             return false;
         }
 
         return true;
     }
+
+    private static string BuildMappingMessage(IParameterMapping parameterMapping, string problem)
+    {
+        string target = string.IsNullOrEmpty(parameterMapping.PrmName)
+            ? "an empty parameter name"
+            : $"\"{parameterMapping.PrmName}\"";
+        return $"Mapping of source parameter \"{parameterMapping.ID}\" to {target}: {problem}";
+    }
+
+    // Names are matched case-sensitively, so a name that differs only in case is worth pointing out.
+    private static string DescribeDeviceProblem(IParameterMapping parameterMapping,
+        CalcPrmsSettings calcPrmsSettings)
+    {
+        string problem = "the current device has no parameter with this name";
+        string similarName = calcPrmsSettings.parameters.OfType<DeviceParameter>()
+            .Select(p => p.name)
+            .FirstOrDefault(n => n.Equals(parameterMapping.PrmName, StringComparison.OrdinalIgnoreCase));
+        return similarName == null
+            ? problem
+            : $"{problem}; \"{similarName}\" differs only in letter case";
+    }
+
+    // The field may exist under another group type, in which case those groups are listed.
+    private static string DescribeDesignerProblem(IParameterMapping parameterMapping,
+        SourcePrmSettings sourcePrmSettings, CalcPrmsSettings calcPrmsSettings)
+    {
+        if (calcPrmsSettings.designerParamsList == null)
+            return "the list of designer parameters is not available";
+
+        string problem = $"no designer parameter with this name in group {sourcePrmSettings.DesignerGroupType}";
+        string otherGroups = string.Join(", ",
+            calcPrmsSettings.designerParamsList.OfType<DesignerParamExpression>()
+                .Where(p => p.ParamField != null && p.ParamField.Equals(parameterMapping.PrmName))
+                .Select(p => p.ParamGroupType)
+                .Distinct());
+        return otherGroups.Length == 0
+            ? problem
+            : $"{problem}; the name exists in: {otherGroups}";
+    }
 }
